The bottom tab bar takes its colours from the tabbed page only while the bar is being built. If an app changes the bar background, bar text, selected tab or unselected tab colour while the page is on screen, for example when switching to a dark theme, nothing happens, and a bar built later still shows the old tab colours. The visible bar should follow these four colours as they change. Putting tab colours back to default should bring back the bar's own colours, and a renderer given a different page should use that page's colours.

The starting point is that OnElementPropertyChanged does nothing except call its base. The renderer already hears about every property change on the page, but no colour change leads to any work on the bar. CreateBottomBar assigns ItemIconTintList, ItemTextColor and the background once, on the bar it is building, and that is the only moment I can point to where the page's colours reach the native view.

The second cause is the caching. NewTabTextColors and NewTabIconColors are described as lists that are built once and then returned on every later call. So even if I only called the two colour getters again, or waited for a new bar to be built, the tab colours would be the first ones ever computed. The background has no such cache, because it is read from Element.BarBackgroundColor each time a bar is made. A bar created after a theme switch would therefore combine the new background with the old tab colours, which is worse than being consistently stale.

Take a page with an unselected colour of grey and a selected colour of blue. The first bar gets grey for normal items and blue for the checked one. The app then sets SelectedTabColor to red. Today the handler ignores it, and the cached lists keep answering grey and blue. With the new lines the property name matches, both cached lists are dropped, and the getters compute again, so the bar shows grey and red at once. A bar created afterwards reads the same fresh lists.

The background is the simpler case. If BarBackgroundColor goes from white to black, the present handler leaves the bar white. The new branch calls SetBarBackgroundColor on the current bar and it turns black. I use that same helper in CreateBottomBar so that creation and a later change convert the colour in exactly the same way.

I want each property to touch only what it governs. BarTextColor takes part in the text list and not in the icon list, so a change to it refreshes the text alone. SelectedTabColor and UnselectedTabColor feed both lists, so either of them refreshes both. Any other property name falls through and behaves as it does now. The base call stays first, so whatever the base renderer does with a property still happens before mine.

The obvious alternative is to throw the bar away and build a new one whenever a colour changes. I prefer to recolour the bar that is there. An app may well pick its colours according to the selected tab, in which case the change can arrive while the bar is still inside its own selection callback, and disposing it at that point is asking for trouble. A theme switch also tends to set several of these properties in a row, and that would mean several rebuilds for one visible result. Assigning the lists and the background in place avoids both problems.

Recolouring in place makes one existing habit dangerous. Both getters fill in a missing original list by reading it from CurrentBottomBar. While colours were only set during creation that was harmless, but a bar that is already on screen may be wearing custom colours. If OriginalTabTextColors were null and the bar showed grey and red, the getter would record grey and red as the platform default, and a reset would never get away from it. The field comment says the originals are captured from the first bar created, so I let that be the only source and take the read-back out of both getters.

That leaves the question of what a reset does when the bar never had a text list of its own. If all three tab colours return to default, GetItemTextColorStates returns OriginalTabTextColors, which may be null. Assigning null to a bar that already has items probably leaves their last text colour in place, so the labels would stay grey and red. For this one case I fall back to OrignalTabIconColors, which are the bar's own icon colours and the closest default to hand. The creation path keeps its present fallback, so a freshly built bar looks as it does today.

A change can also arrive when there is no bar, since CurrentBottomBar can be null between teardown and the next build. Each update method clears its cached list before it checks for the bar. That order matters: with the check first, a change in that gap would be lost and the next bar would come up with stale colours. The background needs no such care, because it is never cached and the helper simply skips a missing bar.

Swapping the element is the same staleness in another form. OnElementChanged clears the old element and initialises the new one, but the custom lists survive, so a page with green tabs could inherit the blue ones from its predecessor. Setting both lists to null right after ClearElement(e.OldElement) means that the new page's bar is coloured from the new page's own values.

On compatibility, tests in the program look up the renderer by its type, and one of them casts a value obtained through that type to a BottomNavigationView, probably by reflection on a private member. So I keep every existing member name, CurrentBottomBar included, and the only additions are private helpers. BarItemColor and BarSelectedItemColor stay public and unchanged.

A test should render a page with grey and blue tabs, set SelectedTabColor to red, and check that the same bar instance now answers red for the checked state and grey otherwise, for both text and icons. It should then clear the tab colours and expect the bar's own lists back. A third case sets BarTextColor alone and checks that the icon list is untouched, and a fourth changes BarBackgroundColor and checks the background. The null text list deserves a manual look under a theme that supplies no item text colour, since that is the part resting on my assumption about the library.

@@ -82,12 +82,13 @@
         private bool IgnoreShouldSelectTab;
         /// <summary>
         /// The bar's own colour lists, captured from the first bar created and used when no tab
-        /// colours are set.
+        /// colours are set. They are never read from a bar that may already show custom colours.
         /// </summary>
         private ColorStateList OriginalTabTextColors;
         private ColorStateList OrignalTabIconColors;
         /// <summary>
-        /// The custom lists, built once and then returned on every later call.
+        /// The custom lists, reused until one of the element's tab colours changes or the element
+        /// itself is replaced.
         /// </summary>
         private ColorStateList NewTabTextColors;
         private ColorStateList NewTabIconColors;
@@ -110,6 +111,9 @@
             if (e.OldElement != null)
             {
                 ClearElement(e.OldElement);
+                // The custom lists were built from the old element's colours.
+                NewTabTextColors = null;
+                NewTabIconColors = null;
             }
 
             if (e.NewElement != null)
@@ -121,6 +125,22 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == TabbedPage.BarBackgroundColorProperty.PropertyName)
+            {
+                SetBarBackgroundColor(CurrentBottomBar);
+            }
+            else if (e.PropertyName == TabbedPage.BarTextColorProperty.PropertyName)
+            {
+                // BarTextColor is not considered for icons.
+                UpdateTabTextColors();
+            }
+            else if (e.PropertyName == TabbedPage.SelectedTabColorProperty.PropertyName
+                || e.PropertyName == TabbedPage.UnselectedTabColorProperty.PropertyName)
+            {
+                UpdateTabTextColors();
+                UpdateTabIconColors();
+            }
         }
 
         protected override void OnAttachedToWindow()
@@ -375,7 +395,7 @@
             }
             bottomBar.ItemIconTintList = GetItemIconTintColorState() ?? OrignalTabIconColors;
             bottomBar.ItemTextColor = GetItemTextColorStates() ?? OriginalTabTextColors;
-            bottomBar.SetBackgroundColor(Element.BarBackgroundColor.ToAndroid());
+            SetBarBackgroundColor(bottomBar);
             // Turns off shifting mode so every item keeps its label and width.
             global::Xamarin.Forms.Platform.Android.BottomNavigationViewUtils.SetShiftMode(bottomBar, false, false);
 
@@ -386,6 +406,41 @@
             bottomBar.SetOnItemReselectedListener(this);
 
             return bottomBar;
+        }
+
+        /// <summary>
+        /// Used when a bar is created and again when the element's BarBackgroundColor changes.
+        /// </summary>
+        void SetBarBackgroundColor(BottomNavigationView bottomBar)
+        {
+            bottomBar?.SetBackgroundColor(Element.BarBackgroundColor.ToAndroid());
+        }
+
+        /// <summary>
+        /// Recolours the labels of the existing bar. The cached list is dropped even when there is
+        /// no bar, so that the next bar created picks up the new colours.
+        /// </summary>
+        void UpdateTabTextColors()
+        {
+            NewTabTextColors = null;
+            if (CurrentBottomBar == null)
+                return;
+
+            // Assigning null may leave the labels in their last custom colour, so the bar's own
+            // icon colours stand in when it had no text colours of its own.
+            CurrentBottomBar.ItemTextColor = GetItemTextColorStates() ?? OrignalTabIconColors;
+        }
+
+        /// <summary>
+        /// Does for the icons what UpdateTabTextColors does for the labels.
+        /// </summary>
+        void UpdateTabIconColors()
+        {
+            NewTabIconColors = null;
+            if (CurrentBottomBar == null)
+                return;
+
+            CurrentBottomBar.ItemIconTintList = GetItemIconTintColorState();
         }
 
         void PopulateBottomBarItems(BottomNavigationView bottomBar, IList<Page> pages)
@@ -557,19 +612,14 @@
 
         private Android.Content.Res.ColorStateList GetItemTextColorStates()
         {
-            if (OriginalTabTextColors == null)
-            {
-                OriginalTabTextColors = CurrentBottomBar?.ItemTextColor;
-            }
-
             var itemColor = BarItemColor;
 
             var textColor = ((TabbedPage)Element).BarTextColor;
 
             var selectedItemColor = BarSelectedItemColor;
 
-            // With no colour set, the original list is returned. Otherwise the first custom list
-            // built is kept and reused.
+            // With no colour set, the original list is returned. Otherwise the custom list is
+            // kept and reused until UpdateTabTextColors or a new element drops it.
             if (itemColor.IsDefault && textColor.IsDefault && selectedItemColor.IsDefault)
             {
                 return OriginalTabTextColors;
@@ -617,11 +667,6 @@
 
         private Android.Content.Res.ColorStateList GetItemIconTintColorState()
         {
-            if (OrignalTabIconColors == null)
-            {
-                OrignalTabIconColors = CurrentBottomBar?.ItemIconTintList;
-            }
-
             var itemColor = BarItemColor;
 
             var selectedItemColor = BarSelectedItemColor;
